Update checks that run close together can interfere with each other. A manual check followed at once by an automatic one may run the automatic routine twice, and two first-time checks may collide while creating the settings file. A settings file that is empty, malformed or without a valid identifier also makes every later check fail until someone deletes it by hand.

Each check should run the routine it was asked for, and simultaneous checks should agree on one identifier. An unusable settings file should be replaced with a fresh one in the same format, while a readable identifier must be kept.

The first problem is how a check learns what it should do. CheckUpdates(bool isAuto) stores the chosen routine in the static _checkDeleg and then starts a thread, and CheckUpdateInvoke reads that static whenever the thread gets to it. The choice belongs to one call, but the place it travels through is shared by all of them. Nothing makes the second call wait until the first thread has read its value.

Take CheckUpdates(false) followed immediately by CheckUpdates(true). The first call stores the manual routine and starts its thread, and the second stores AutoCheckUpdate before that thread has reached the static. Both threads then invoke AutoCheckUpdate, so the manual request is lost. In the opposite order, an automatic check can turn into a manual one. It depends on timing, which makes it easy to miss and awkward to explain when it happens.

The direct cure is to keep the choice local. I put the routine in a local Action, still chosen by the same if and else, and let the thread's lambda capture it. CheckUpdateInvoke takes it as a parameter and passes it to the dispatcher exactly as it passes the static now. Every call has its own local, so no later call can overwrite it. The static field then has no purpose and goes away.

A lock around the static would not be enough by itself, because the value has to survive from the assignment until the new thread reads it. I would have to hold the caller until the thread signalled that it had started, which is more machinery for a worse result. Thread.Start with an object argument would also work, but it needs a cast inside CheckUpdateInvoke, while a captured Action stays typed throughout.

The second interference is in the settings file. LoadUserSettings checks File.Exists, creates the file if it is absent, and then loads it. With two threads on a fresh profile, both can find no file and both can start creating it. One may hit a sharing conflict, or one may read the file while the other is still writing it. If both writes happen to succeed one after the other, the first check may already have read and used an identifier that the second one then overwrites.

So reading and creating have to be one step as far as other checks are concerned. I hold a private static lock for the whole of LoadUserSettings: the existence test, the read and any write. The second thread waits, then finds the finished file and returns the GUID that the first one saved. The lock covers only local file work, because the call to CheckUpdatesOnServer comes after LoadUserSettings has returned, so a slow reply to one check does not hold up another.

The third problem is what happens once the file is bad. The file is created only when it is absent, so a file that exists but cannot be used is never repaired. The comment in the loading code says it plainly: a missing element or malformed GUID makes the method throw, and the callers catch it. The next check then meets the same file and fails in the same way, for as long as the file stays there.

Two inputs show this. With an empty UpdatesSettings.xml, doc.Load throws an XmlException today, because there is no root element. With a well-formed file whose userIdentificator element contains abc, the load succeeds and Guid.Parse throws a FormatException. Under the new code both cases come back from the read as null. LoadUserSettings then generates a GUID, writes it in place of the unusable file and returns it, so the check goes on to the server, and the next one reads that same GUID back.

I want to be strict about what counts as unusable. Only an XmlException from loading, a missing root, a missing userIdentificator element or text that is not a GUID leads to replacement. A file that is locked by another program or may not be read raises a different exception, and that still goes up to the callers as it does now. The identifier in such a file may be perfectly good, and discarding it because of a passing access problem would be worse than one failed check. This is why I catch XmlException alone and not everything.

The GUID is now generated in LoadUserSettings and handed to CreateSettingFile, which makes reading the file back after writing it unnecessary. The order matters: the value is returned only after the write has succeeded. If the folder cannot be written, the exception still reaches the callers, so no check sends an identifier that was never saved. With LoadUserSettings returning the Guid, the out parameter goes, and both routines take the result directly. The automatic one still loads the settings before it looks at IsAutoUpdate.

Repairing a bad file is less useful if writing can easily produce another. At present the XML is written straight to ConfigPath, so a process that dies halfway can leave an incomplete file under the real name. I write to a temporary name beside it instead and put the finished file in place afterwards, with File.Replace when a settings file is already there and File.Move when it is not. A leftover temporary file does no harm, since the next write to that name overwrites it.

The stored format does not change. The root is still updatessettings, the single element is still userIdentificator, and the text is still the default string form of a GUID, so existing valid files are read as before and keep their value. Surrounding whitespace is still trimmed. The one visible consequence of a replacement is that the user gets a new identifier, which is unavoidable when the old one cannot be recovered. An all-zero GUID still parses and is still accepted, because judging identifiers by their value is not part of this work.

One limit remains. The lock works inside a single process, so two running copies of the application could still meet on a fresh profile. One of them may then fail to open the temporary file or to move it into place, and that check ends through the existing error path. The following check finds a complete file. A named mutex would close that gap, but it seems heavy for a file that is normally written once per user.

Tests should pin down the settings behaviour first: an absent file, an empty one, one without the element and one containing abc should each yield a GUID that a second load returns again. A valid file must return its own GUID and stay untouched, and a file held open exclusively must still raise an error and survive. Several threads loading at once from an empty folder should all get the same value. For the routine choice, a quick manual call followed by an automatic one should run each routine once, though that probably needs a seam in front of the windows and the service.

@@ -1,9 +1,10 @@
 /*
  * Checks a remote service for a newer version and reports the result in a window. CheckUpdates
- * chooses the manual or automatic routine into the static _checkDeleg. It then starts an STA
+ * chooses the manual or automatic routine and hands it to the thread it starts. That is an STA
  * thread, which creates its own dispatcher and runs that routine on it, so the windows can open
  * there. Both routines first read a per-user GUID from an XML settings file, creating the file
- * when it is absent, and send it along with the application name and version.
+ * when it is absent and replacing it when no GUID can be read from it, and send the GUID along
+ * with the application name and version.
  */
 using System;
 using System.Threading;
@@ -24,7 +25,10 @@
 		private const string SiteSplitter = "%";
 		private const string DefaultMessage = "Вы используете последнюю версию программы";
 		private static bool _isAutoUpdate = true;
-		private static Action _checkDeleg;
+		private const string IdentificatorNode = "userIdentificator";
+		// Held while the settings file is read or written, because every check runs on its own
+		// thread.
+		private static readonly object SettingsLock = new object();
 
 		#region IBvUpdateChecker Members
 
@@ -48,24 +52,25 @@
 
 		public static void CheckUpdates(bool isAuto)
 		{
-			// The delegate is stored before the thread starts, and the thread reads it from the
-			// shared static. Assigning CheckUpdates to an Action selects the parameterless
+			// Each call hands its own routine to its own thread, so checks started close together
+			// cannot swap routines. Assigning CheckUpdates to an Action selects the parameterless
 			// overload.
+			Action check;
 			if (isAuto)
-				_checkDeleg = AutoCheckUpdate;
+				check = AutoCheckUpdate;
 			else
-				_checkDeleg = CheckUpdates;
-
-			var thr = new Thread(CheckUpdateInvoke);
+				check = CheckUpdates;
+
+			var thr = new Thread(() => CheckUpdateInvoke(check));
 			thr.SetApartmentState(ApartmentState.STA);
 			thr.Start();
 		}
 
-		private static void CheckUpdateInvoke()
+		private static void CheckUpdateInvoke(Action check)
 		{
 			// Dispatcher.CurrentDispatcher creates a dispatcher for this new thread. Invoke on the
 			// same thread runs the delegate at once.
-			Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.Normal, _checkDeleg);
+			Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.Normal, check);
 		}
 
 		private static void CheckUpdates()
@@ -73,8 +78,7 @@
 			
 			try
 			{
-				Guid identificator;
-				LoadUserSettings(out identificator);
+				Guid identificator = LoadUserSettings();
 				string res = CheckUpdatesOnServer(identificator);
 				// The reply splits on '%' into a message and an optional site. For example,
 				// "text%site" gives the message "text" and the site "site". A reply with no '%'
@@ -98,10 +102,9 @@
 			
 			try
 			{
-				Guid identificator;
-				// Settings are loaded, creating the file if needed, even when automatic checking
-				// is off.
-				LoadUserSettings(out identificator);
+				// Settings are loaded, creating or replacing the file if needed, even when
+				// automatic checking is off.
+				Guid identificator = LoadUserSettings();
 				// If IsAutoUpdate is false, we don't check for updates
 				if (!IsAutoUpdate)
 					return;
@@ -129,42 +132,80 @@
 				AppInfo.appInfo.Name, ApplicationInformation.ProductVersion, userIdentificator.ToString());
 		}
 
-		private static void LoadUserSettings(out Guid userIdentificator)
-		{
-			if (!File.Exists(ConfigPath))
-			{
-				CreateSettingFile();
-			}
+		private static Guid LoadUserSettings()
+		{
+			// Reading and creating are one step for other checks, so all of them get the same GUID.
+			lock (SettingsLock)
+			{
+				if (File.Exists(ConfigPath))
+				{
+					Guid? saved = ReadIdentificator();
+					if (saved.HasValue)
+						return saved.Value;
+				}
+
+				// The file is absent or holds no usable GUID. The new GUID is returned only after
+				// it has been saved.
+				Guid created = Guid.NewGuid();
+				CreateSettingFile(created);
+				return created;
+			}
+		}
+
+		// Returns null when the file can be opened but no GUID can be read from it.
+		private static Guid? ReadIdentificator()
+		{
 			var doc = new XmlDocument();
 			// With XmlResolver set to null, the document loads without resolving external
 			// resources.
 			doc.XmlResolver = null;
-			doc.Load(ConfigPath);
+			try
+			{
+				doc.Load(ConfigPath);
+			}
+			catch (XmlException)
+			{
+				// The content is not well-formed XML. Other failures, such as a locked file, go up
+				// to the callers, because the saved GUID may still be intact.
+				return null;
+			}
 			if (doc.DocumentElement == null)
-				throw new Exception("Ошибка проверки обновления");
-			// The file must have a userIdentificator element holding a GUID. If the element is
-			// missing or the GUID is malformed, the method throws, and the callers catch it.
-			userIdentificator = Guid.Parse(doc.DocumentElement.SelectSingleNode("userIdentificator").InnerText.Trim());
-		}
-
-		private static void CreateSettingFile()
+				return null;
+			XmlNode node = doc.DocumentElement.SelectSingleNode(IdentificatorNode);
+			if (node == null)
+				return null;
+			Guid userIdentificator;
+			if (!Guid.TryParse(node.InnerText.Trim(), out userIdentificator))
+				return null;
+			return userIdentificator;
+		}
+
+		// Writes the settings file, replacing an existing one. The caller holds SettingsLock.
+		private static void CreateSettingFile(Guid userIdentificator)
 		{
 			var settings = new XmlWriterSettings { Indent = true };
 			if (!Directory.Exists(Directories.directories.LocalUserSettings))
 			{
 				Directory.CreateDirectory(Directories.directories.LocalUserSettings);
 			}
-			using (XmlWriter writer = XmlWriter.Create(ConfigPath, settings))
+			string tempPath = ConfigPath + ".tmp";
+			using (XmlWriter writer = XmlWriter.Create(tempPath, settings))
 			{
 				writer.WriteStartDocument();
 				writer.WriteStartElement("updatessettings");
-				// A new random GUID is written once here and reused by later checks until the file
-				// is removed.
-				writer.WriteElementString("userIdentificator", Guid.NewGuid().ToString());
+				// The GUID is written once here and reused by later checks until the file is
+				// removed or no GUID can be read from it.
+				writer.WriteElementString(IdentificatorNode, userIdentificator.ToString());
 				writer.WriteEndElement();
 				writer.WriteEndDocument();
 				writer.Close();
 			}
+			// Only a finished file gets the real name, so an interrupted write cannot leave a
+			// partial settings file behind.
+			if (File.Exists(ConfigPath))
+				File.Replace(tempPath, ConfigPath, null);
+			else
+				File.Move(tempPath, ConfigPath);
 		}
 
 		public static bool IsAutoUpdate
